A cloud audio input announces each member's change the moment that member raises it. When one diff carries both a new uuid and a new description, or the whole map is swapped, listeners on WhenChangeHappens can be called while the uuid is already new and the description is still old, then called again for the second member. Anyone reading both values in that first call sees a pair that never existed. Such an update should be announced once, after both members have taken it in. A change to a single member outside these updates should still be announced straight away.

WhenChangeHappens is a plain Observable.Merge of the two members' own streams. Whatever Uuid_ raises goes straight through, and so does whatever UserDescription_ raises. That is right for a lone change, but the entity also has operations that touch both members in sequence, and the merge knows nothing about those.

Three of them hand both members a diff or a new map: OnDiff, UpdateMap and UpdateMapOnInternalMapUpdate. Each calls the uuid member first and the description member second. If the uuid member raises its change inside its own call, a listener runs between the two calls. At that point the entity is half updated. In the map swaps it is odder still, because _map is already the new map and the uuid is bound to it, while the description is still bound to the old one.

Take an input with uuid A and description "Desk mic", and a diff that sets uuid B and description "Headset". Under the present lines a listener that reads both values is called first with B and "Desk mic", then with B and "Headset". The first pair was never written by anyone. With the new lines the uuid's signal is held, the description takes its value, and the listener is called once with B and "Headset".

This matters because the uuid is identity and the description is what a person reads. The merged entity code binds the remote description to the local one, and the merged factory compares remote and local entities by Uuid value. Code that reacts to the entity-wide signal is entitled to assume the two values belong together.

I considered reordering the calls, but that only moves the problem: with the description first, the listener would see the new description under the old uuid. A Throttle or a Buffer on the merged stream would collapse the pair, but it would bring in a timer, delay single changes and make delivery depend on a scheduler. The entity itself knows exactly when a joint update starts and ends, so it should mark those two points.

So each joint operation begins a member update, calls both members, and ends the update in a finally block. The merged stream gets a Where that asks TryHoldChange about every signal. Outside an update it returns false and the signal passes through at once. Inside an update it records that something changed and drops the signal. EndMemberUpdate then pushes a single value through a subject that is merged into the same stream. Marking the bounds with a begin and an end, rather than handing a delegate to a helper, is also forced by OnDiff: its path is a ReadOnlySpan, which a lambda cannot capture.

A second example shows that the lone case is left alone. If a caller sets only the description to "Headset" with no diff or swap in progress, the depth is zero, TryHoldChange returns false, and the listener is called once and directly, as today. A diff that touches neither member raises nothing, so the held flag stays false and ending the update announces nothing.

Failure needs care. Today, if the uuid member changes and the description member then throws, the uuid's change has already been announced. Keeping EndMemberUpdate in the finally block preserves that: the held change still goes out and the exception carries on to the caller. It also brings the depth back down, so one failed diff cannot silence the entity for good.

Nesting is the reason for a counter rather than a flag. A listener on a single member might trigger another joint update while the first is under way. Only the outermost end announces, so the state is complete by then. The held flag is cleared and the depth is back to zero before the subject fires, which means a listener that writes to the entity in response gets its own change announced normally.

I also want a lock around the depth and the flag. A member could be set on one thread while a diff is applied on another, and without the lock a signal could be marked as held just after the ending thread had looked at the flag, and so be lost. The announcement itself happens outside the lock, so no listener runs while it is held. A change from another thread that lands during an update is merely delivered at the end of it.

Merging in a subject has a consequence for completion. Observable.Merge completes only when all its sources do, so a subject that never completes would keep WhenChangeHappens open after disposal even if both members complete. Dispose therefore completes the subject right after the two members and before the map goes, which is where completion could come today. I complete it but do not dispose it, because a disposed subject throws on a late subscription, and a second Dispose call is harmless to a completed one.

One thing still has to be checked. The holding works on signals raised inside the member calls, which is probably how the properties behave, although they are also given the entity scheduler. If some signal is deferred through that scheduler, it arrives after the update has ended and passes straight through. That is no worse than today, but it would not be folded into the single announcement. The members' own streams are not altered, so a listener on one member alone keeps its present timing.

A test should subscribe to WhenChangeHappens, record the uuid and description on every call, apply one diff carrying both, and expect exactly one record holding both new values. The same belongs to each of the two map swaps. Further cases worth pinning are a lone set giving one immediate call, a diff for an unrelated key giving none, and the stream still completing on Dispose if the members' streams complete there.

@@ -1,7 +1,8 @@
 /*
  * Represents a cloud audio input as a LoroMap with two scalar members: a Guid under "uuid" and a
  * description string under "user_description". Both members are rebound, connected, given diffs
- * and disposed together, and their changes merge into WhenChangeHappens.
+ * and disposed together, and their changes merge into WhenChangeHappens. A diff or a map swap
+ * reaches both members, so it is announced there once, after both have taken it in.
  */
 using NJ = Newtonsoft.Json;
 using NJE = Newtonsoft.Json.Linq;
@@ -33,15 +34,31 @@
     public void UpdateMap(LoroMap value)
     {
         _map = value;
-        Uuid_.UpdateMap(_map);
-        UserDescription_.UpdateMap(_map);
+        BeginMemberUpdate();
+        try
+        {
+            Uuid_.UpdateMap(_map);
+            UserDescription_.UpdateMap(_map);
+        }
+        finally
+        {
+            EndMemberUpdate();
+        }
     }
 
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
         _map = value;
-        Uuid_.UpdateMapOnInternalMapUpdate(_map);
-        UserDescription_.UpdateMapOnInternalMapUpdate(_map);
+        BeginMemberUpdate();
+        try
+        {
+            Uuid_.UpdateMapOnInternalMapUpdate(_map);
+            UserDescription_.UpdateMapOnInternalMapUpdate(_map);
+        }
+        finally
+        {
+            EndMemberUpdate();
+        }
     }
     public CloudAudioInput(ValuesFactory valuesFactory, IEntityScheduler scheduler)
         : this(valuesFactory, scheduler, new LoroMap()) { }
@@ -62,7 +79,10 @@
         UserDescription_ = new StringObservableProperty("user_description", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
         _linkedDisposables = [];
 
-        WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, UserDescription_.WhenChangeHappens);
+        // Changes raised during a joint update are held back here and come out of _heldChanges.
+        WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, UserDescription_.WhenChangeHappens)
+            .Where(_ => !TryHoldChange())
+            .Merge(_heldChanges);
     }
 
     public void Connect(IParent parent)
@@ -73,23 +93,34 @@
 
     /// <summary>
     /// Disposal order: linked disposables, the uuid member, the description member, then the map
-    /// that both were bound to.
+    /// that both were bound to. The held changes complete right after the members, so that they
+    /// do not keep WhenChangeHappens open.
     /// </summary>
     public void Dispose()
     {
         _linkedDisposables.Dispose();
         Uuid_.Dispose();
         UserDescription_.Dispose();
+        _heldChanges.OnCompleted();
         LoroMap.Dispose();
     }
 
     /// <summary>
     /// Both members receive the same path and diff; telling them apart is left to the members.
+    /// A diff that changes both is announced once, when neither holds an old value any more.
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
-        Uuid_.OnDiff(path, diff);
-        UserDescription_.OnDiff(path, diff);
+        BeginMemberUpdate();
+        try
+        {
+            Uuid_.OnDiff(path, diff);
+            UserDescription_.OnDiff(path, diff);
+        }
+        finally
+        {
+            EndMemberUpdate();
+        }
     }
 
     public void RegisterLinkedDisposable(IDisposable disposable)
@@ -124,7 +155,58 @@
     public GuidObservableProperty Uuid_;
     public StringObservableProperty UserDescription_;
     private System.Reactive.Disposables.CompositeDisposable _linkedDisposables = new();
+    private readonly object _updateGate = new();
+    private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _heldChanges = new();
+    private int _updateDepth;
+    private bool _changeHeld;
+
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+    /// <summary>
+    /// Starts an update that touches both members. Updates may nest; only the end of the
+    /// outermost one announces a change.
+    /// </summary>
+    private void BeginMemberUpdate()
+    {
+        lock (_updateGate)
+        {
+            _updateDepth++;
+        }
+    }
+
+    /// <summary>
+    /// The announcement is made outside the lock, with the state already reset, so that a
+    /// listener may change the entity again.
+    /// </summary>
+    private void EndMemberUpdate()
+    {
+        lock (_updateGate)
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changeHeld)
+            {
+                return;
+            }
+
+            _changeHeld = false;
+        }
+
+        _heldChanges.OnNext(System.Reactive.Unit.Default);
+    }
+
+    private bool TryHoldChange()
+    {
+        lock (_updateGate)
+        {
+            if (_updateDepth == 0)
+            {
+                return false;
+            }
+
+            _changeHeld = true;
+            return true;
+        }
+    }
 }
 
 public partial interface ICloudAudioInput : IEntity
